Once an accepted filter row is touched again, there is no way back. Changing a choice near the top of the row clears everything below it, so one wrong click on the filter type loses the criterion, operator and operand, and the user must rebuild them from memory or delete the row. A row being edited should offer a cancel action that restores the filter as it was last loaded or successfully validated and ends the edit. Rows that never held a valid filter have nothing to return to, so cancel stays unavailable there. Loading, validating and saving filters must work as before.

The row is a cascade, and the constructor says so in its own comment: each setter resets the fields below it. `FilterType` overwrites `TargetType`, `TargetType` resets `Criteria`, and `Criteria` sets `Operator` to null. That is right while someone builds a filter from the top down. It is harsh when someone reopens a finished filter, because a single change at the top discards the rest.

Nothing in the row remembers what it held before. The constructor reads the incoming `FileFilter` into the fields and keeps no copy, and `ValidateFilter` builds a filter only to pass it to the error check and then lets it go. So the cause is simply missing state: by the time the user regrets a click, the old values exist nowhere in the row.

Take a stored row that excludes files whose `FileName` `Contains` "tmp". The user switches the filter type by mistake. Today `Criteria` is back to its unknown value and `Operator` is null, and switching the type back does not bring them back, because that runs the same resets again. With a remembered filter, cancelling puts Exclude, File, FileName, Contains and "tmp" back in that order and leaves edit mode.

For the remembered state I use a `FileFilter`. `GetFilter` already turns the current fields into one, and the constructor already knows how to turn one into fields, so the two halves of the round trip exist. Keeping a parallel set of old-value fields would mean a second description of the same form, and it would drift as soon as a criterion gains a new kind of operand.

The awkward part is that the reading half is written inline in the constructor, with an early return in the middle for an unknown file group. I move it into `LoadFilter`, with the operand part in `LoadOperand`, and let both the constructor and the cancel path use it. The assignment order has to survive the move exactly, since `Operator` assigned before `Criteria` would be wiped. The explanatory comments move along with the code they explain.

The final flags must stay what they are. A loaded filter ends valid and out of edit mode. A Type filter whose group Id is no longer known ends with `HasError` true, `IsFilterValid` false and `IsInEditMode` true. If a stored row names a group "videos" that the lookup does not find, the present code sets those three and returns early; the new code gets false from `LoadOperand` and derives the same three values from it. The success case now also writes `HasError` as false explicitly, which changes nothing for a fresh row and matters when cancelling on a row that was flagged in the meantime.

Cancelling differs from construction in one respect: the row is not blank when it starts. Suppose the accepted filter compares a modification date, and during the edit the user switches to a file name and types "draft". Restoring only the date would leave "draft" hidden in the row, ready to reappear if the criterion is changed again later. `LoadOperand` therefore clears the list selection and the text, and sets the date to today, before it fills in the one operand the filter carries. In the constructor this only rewrites what should already be the starting values.

`FilterKey` and `ItemPath` stay out of the restore. They are not choices the user makes in the cascade, and they have plain public setters, so other code may well assign them after a row has been accepted. Putting an older key back on cancel could undo that. The constructor assigns them itself, just before loading, so a row flagged with an error still carries them as it does now.

There are two moments at which a row holds a known good filter: after a successful load and after a successful validation. In the constructor I take the copy from `GetFilter` and do not hold on to the instance passed in, because the caller owns that object and may change it. In `ValidateFilter` I keep the very filter that passed the check, so what cancel restores is what was accepted. I store it before the callback runs, so a callback that looks at the row finds it in a consistent state. A validation that fails leaves the remembered filter alone, which is exactly when a user is likely to want it.

A row that was never accepted has nothing to restore. That covers a brand new row and a row loaded with a missing group. I considered letting cancel remove such a row, but `RemoveFilterCommand` already does that under a clear name, and a cancel that sometimes deletes would be surprising. So `CanCancelEdit` asks for both edit mode and a remembered filter. `CancelEdit` repeats the question, because it is internal like `ValidateFilter` and can be reached without going through the command.

Availability now depends on `IsInEditMode`, whose setter only raises its property change. `IsFilterValid` does not help here, since reopening an accepted row need not change its validity. I make the edit mode setter call `CommandManager.InvalidateRequerySuggested` when the value really changes. While a cancel runs, the cascading setters keep assigning true to a flag that is already true, so the only real change is the final step to false. The extra requery may also re-evaluate other commands, which is harmless.

The editor treats the first row in edit mode as the edited one, so a cancelled row stops being that row as soon as the flag drops. I do not call the validated callback on cancel: nothing new has been accepted, and a handler that saves on validation should not run. Whether the editor takes values from a row in the middle of an edit still has to be checked, but a cancelled row hands back its accepted values through `GetFilter` either way. The view will also need a button bound to the new command; that belongs with the markup.

Several comments say that the constructor parses stored values back: the one on `GetFilter`, and the two in the operand code about typed text and ticks. They become wrong with the move, so they should point at the loading methods. The remark that only the add command has a CanExecute check also stops being true. The stored form itself does not move: criteria are still enum names, dates are still tick counts in text, and the "other" group is still recognised by typed text under Type.

Tests should load one filter per operand kind, change the type, cancel, and compare `GetFilter` with the starting values. They should also pin down that a second validation replaces the state cancel returns to, that a failed one does not, that text typed during an abandoned edit is gone afterwards, and that cancel is unavailable on a new row, on a row with a missing group, and on an accepted row that is not being edited. A last case should set `FilterKey` after acceptance and check that cancelling keeps it.

@@ -6,7 +6,8 @@
  * rows share one caller-owned list: the add and remove commands change that list, and validation
  * checks the row through FileFilterHelper before marking it valid and calling the callback.
  * GetFilter turns the current fields back into a FileFilter, taking the operand from whichever
- * operand control is visible.
+ * operand control is visible. Each row also remembers the last filter it loaded or validated, so
+ * that cancelling an edit can put those choices back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         private GarroTiaCommandDelegate _addFilterCommand;
         private GarroTiaCommandDelegate _removeFilterCommand;
         private GarroTiaCommandDelegate _validateFilterCommand;
+        private GarroTiaCommandDelegate _cancelEditCommand;
+
+        /// <summary>
+        /// The filter as it was last loaded or validated successfully, which CancelEdit restores.
+        /// Null as long as the row has never held a valid filter.
+        /// </summary>
+        private FileFilter _lastValidFilter;
         #endregion
 
         #region Constructor
@@ -105,61 +113,15 @@
             }
             else
             {
-                // The order matters because each setter resets the fields below it. Criteria sets
-                // Operator to null, so Operator must be assigned after Criteria or it would be
-                // wiped. Likewise FilterType overwrites TargetType, and TargetType resets
-                // Criteria.
-                FilterType = filter.Exclude ? FilterType.Exclude : FilterType.Include;
-                TargetType = filter.Target;
-                // The stored criterion is an enum name written by GetFilter through ToString.
-                // Enum.Parse throws if the name matches no FilterCriteria member.
-                Criteria = (FilterCriteria)Enum.Parse(typeof(FilterCriteria), filter.Criteria);
-                Operator = filter.Operator;
+                // These two are not part of the cascading form, so LoadFilter leaves them alone.
                 FilterKey = filter.FilterKey;
                 ItemPath = filter.ItemPath;
-                // The flag is true for both typed text and dates. Dates are stored as a tick count
-                // by GetActualOperand, so they are parsed back with long.Parse.
-                if (filter.FreeTextOperand)
-                {
-                    if (_criteria == FilterCriteria.ModificationDate)
-                    {
-                        DateOperand = new DateTime(long.Parse(filter.Operand));
-                    }
-                    else
-                    {
-                        // A typed operand under Type means the "other" group was selected when the
-                        // filter was saved. Reselecting it makes MustShowFreeTextOperand show the
-                        // text box again.
-                        if (_criteria == FilterCriteria.Type)
-                        {
-                            // ensure "other" file group is shown instead of "empty" value.
-                            ListOperand = _fileGroups.FirstOrDefault(g => g.Id == "other");
-                        }
-                        FreeTextOperand = filter.Operand;
-                    }
-                }
-                else if (Criteria == FilterCriteria.Type)
-                {
-                    // A list operand under Type stores a group Id. If the server no longer lists
-                    // that Id, the lookup gives null.
-                    ListOperand = _fileGroups.FirstOrDefault(g => g.Id == filter.Operand);
-                    if (ListOperand == null)
-                    {
-                        // The row stays in edit mode, flagged with an error and not valid. This
-                        // keeps CanAddFilter false for the whole list until the row is fixed and
-                        // validated.
-                        HasError = true;
-                        IsFilterValid = false;
-                        IsInEditMode = true;
-                        RefreshFieldVisibility();
-                        return;
-                    }
-                }
-                // Each setter above left IsInEditMode true, so a successfully loaded filter ends
-                // by marking itself valid and leaving edit mode.
-                RefreshFieldVisibility();
-                IsFilterValid = true;
-                IsInEditMode = false;
+                if (LoadFilter(filter))
+                {
+                    // A copy of its own, so that later changes to the caller's filter do not
+                    // alter what CancelEdit restores.
+                    _lastValidFilter = GetFilter();
+                }
             }
         }
         #endregion
@@ -422,13 +384,22 @@
             }
         }
 
+        /// <summary>
+        /// Command requery is forced only on a real change, because CancelEditCommand is available
+        /// only while the row is being edited.
+        /// </summary>
         public bool IsInEditMode
         {
             get { return _isInEditMode; }
             set
             {
+                bool oldValue = _isInEditMode;
                 _isInEditMode = value;
                 OnPropertyChanged("IsInEditMode");
+                if (oldValue != value)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
@@ -473,8 +444,8 @@
         }
 
         /// <summary>
-        /// Created on first access. Only this command registers a CanExecute check; Remove and
-        /// Validate have none attached.
+        /// Created on first access. This command and CancelEditCommand register a CanExecute check;
+        /// Remove and Validate have none attached.
         /// </summary>
         public ICommand AddFilterCommand
         {
@@ -504,6 +475,24 @@
         }
 
 
+        /// <summary>
+        /// Drops the current edit and restores the last loaded or validated filter. Unavailable on
+        /// a row that is not being edited or that never held a valid filter.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                if (_cancelEditCommand == null)
+                {
+                    _cancelEditCommand = new GarroTiaCommandDelegate();
+                    _cancelEditCommand.CanExecuteTargets += CanCancelEdit;
+                    _cancelEditCommand.ExecuteTargets += CancelEdit;
+                }
+                return _cancelEditCommand;
+            }
+        }
+
         public ICommand ValidateFilterCommand
         {
             get
@@ -522,7 +511,7 @@
         #region Methods
         /// <summary>
         /// Exclude is true only for FilterType.Exclude, so an unknown type is saved as Include.
-        /// Criteria is saved as its enum name, which the constructor parses back.
+        /// Criteria is saved as its enum name, which LoadFilter parses back.
         /// </summary>
         public FileFilter GetFilter()
         {
@@ -555,6 +544,80 @@
         #region Helper Methods
 
         /// <summary>
+        /// Fills the cascading form from a filter, then sets the error flag, validity and edit mode
+        /// to match. Used for a stored filter and for restoring the last valid one. Returns false
+        /// when the operand names a file group that this row does not know.
+        /// </summary>
+        private bool LoadFilter(FileFilter filter)
+        {
+            // The order matters because each setter resets the fields below it. Criteria sets
+            // Operator to null, so Operator must be assigned after Criteria or it would be
+            // wiped. Likewise FilterType overwrites TargetType, and TargetType resets
+            // Criteria.
+            FilterType = filter.Exclude ? FilterType.Exclude : FilterType.Include;
+            TargetType = filter.Target;
+            // The stored criterion is an enum name written by GetFilter through ToString.
+            // Enum.Parse throws if the name matches no FilterCriteria member.
+            Criteria = (FilterCriteria)Enum.Parse(typeof(FilterCriteria), filter.Criteria);
+            Operator = filter.Operator;
+            bool isOperandKnown = LoadOperand(filter);
+            RefreshFieldVisibility();
+
+            // Each setter above left IsInEditMode true, so a successfully loaded filter ends by
+            // marking itself valid and leaving edit mode. Otherwise the row stays in edit mode,
+            // flagged with an error and not valid. This keeps CanAddFilter false for the whole
+            // list until the row is fixed and validated.
+            HasError = !isOperandKnown;
+            IsFilterValid = isOperandKnown;
+            IsInEditMode = !isOperandKnown;
+            return isOperandKnown;
+        }
+
+        /// <summary>
+        /// Fills the one operand control that the filter uses and blanks the others. Expects
+        /// Criteria to be loaded already. Returns false when a file group cannot be found.
+        /// </summary>
+        private bool LoadOperand(FileFilter filter)
+        {
+            // Values entered during an abandoned edit must not linger in hidden controls, where
+            // a later change of criterion would bring them back.
+            ListOperand = null;
+            FreeTextOperand = null;
+            DateOperand = DateTime.Today;
+
+            // The flag is true for both typed text and dates. Dates are stored as a tick count
+            // by GetActualOperand, so they are parsed back with long.Parse.
+            if (filter.FreeTextOperand)
+            {
+                if (Criteria == FilterCriteria.ModificationDate)
+                {
+                    DateOperand = new DateTime(long.Parse(filter.Operand));
+                }
+                else
+                {
+                    // A typed operand under Type means the "other" group was selected when the
+                    // filter was saved. Reselecting it makes MustShowFreeTextOperand show the
+                    // text box again.
+                    if (Criteria == FilterCriteria.Type)
+                    {
+                        // ensure "other" file group is shown instead of "empty" value.
+                        ListOperand = _fileGroups.FirstOrDefault(g => g.Id == "other");
+                    }
+                    FreeTextOperand = filter.Operand;
+                }
+                return true;
+            }
+            if (Criteria != FilterCriteria.Type)
+            {
+                return true;
+            }
+            // A list operand under Type stores a group Id. If the server no longer lists that Id,
+            // the lookup gives null.
+            ListOperand = _fileGroups.FirstOrDefault(g => g.Id == filter.Operand);
+            return ListOperand != null;
+        }
+
+        /// <summary>
         /// The assert holds in RefreshFieldVisibility because this is only evaluated when
         /// IsOperatorVisible is true, which requires a known target.
         /// </summary>
@@ -676,8 +739,8 @@
         protected virtual string GetActualOperand(out bool isFreeText)
         {
             // Free text is checked first. For Type with "other", both the list and the text box
-            // are visible, so the typed text is saved with isFreeText true, matching the
-            // constructor's branch.
+            // are visible, so the typed text is saved with isFreeText true, matching the branch
+            // in LoadOperand.
             if (IsFreeTextOperandVisible)
             {
                 isFreeText = true;
@@ -686,7 +749,7 @@
             if (IsDateOperandVisible)
             {
                 isFreeText = true;
-                // Dates are saved as DateTime ticks in decimal text, and the constructor rebuilds
+                // Dates are saved as DateTime ticks in decimal text, and LoadOperand rebuilds
                 // them with new DateTime(long).
                 return DateOperand.Ticks.ToString();
             }
@@ -764,11 +827,34 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// A new row, or one loaded with an unknown file group, has no valid filter to go back to
+        /// until it is validated for the first time.
+        /// </summary>
+        private bool CanCancelEdit()
+        {
+            return IsInEditMode && _lastValidFilter != null;
+        }
+
+        /// <summary>
+        /// Puts back the last valid choices and leaves edit mode. FilterKey and ItemPath are kept
+        /// as they are, and the validated callback is not called because nothing new was accepted.
+        /// </summary>
+        internal void CancelEdit()
+        {
+            if (!CanCancelEdit())
+            {
+                return;
+            }
+            LoadFilter(_lastValidFilter);
+        }
+
         internal void ValidateFilter()
         {
             // Checks the filter as it would be saved, against the server's group list. This list
             // is fetched fresh and does not include the appended "other" entry.
-            var errors = FileFilterHelper.GetFilterErrors(GetFilter(), _remotingClient.GetFileGroups());
+            var filter = GetFilter();
+            var errors = FileFilterHelper.GetFilterErrors(filter, _remotingClient.GetFileGroups());
             if (errors.Length > 0)
             {
                 // Each error code is looked up as a resource named "FileFilterError_" plus the
@@ -785,6 +871,8 @@
             {
                 // Only reached when there are no errors, so the row becomes valid, leaves edit
                 // mode and clears its error. The callback is then told which row was validated.
+                // From here on, cancelling an edit returns to the filter that was just accepted.
+                _lastValidFilter = filter;
                 IsFilterValid = errors.Length == 0;
                 IsInEditMode = !IsFilterValid;
                 HasError = !IsFilterValid;
